While editing a report's text fields in the viewer, the keyboard only moves forward. Tab commits the text and goes to the next editable component, and Shift+Tab does exactly the same, so someone who goes one field too far has to cycle through all the others to get back. Shift+Tab should commit the current text and move editing to the previous component, going from the first one round to the last. Plain Tab and Escape must behave as they do today. This matches what people expect from any form and makes correcting long reports much less tedious.

The key handler switches on e.Key alone. Its Tab case marks the key as handled and, when a viewer is stored, calls DestroyEditor, Next and CreateEditor in that order. Holding Shift does not change e.Key, which is still Tab, so Shift+Tab takes the same path and moves forward. The handler never asks about a modifier, and that is the whole cause.

The backward step itself already exists. Prev turns off the active highlight on the current component by setting it to Show, decrements Index, wraps a negative value to Components.Count - 1 and marks the new component Active. What is missing is a way to reach it from the keyboard. So I don't need new navigation logic, only a choice of direction at the point where Tab is handled, and I leave the statements in Prev as they stand.

The order of the three calls matters and has to hold for both directions. The text must be committed while Index still names the component being edited, and only then may the index move, with the new editor built last. If Prev ran first, the typed text would be written into the wrong component. I could put an if inside the switch case, but I prefer to lift the sequence into a small private method, MoveEditor, which takes the direction. The ordering rule and its comment then live in one place, and the case in the switch shrinks to a single call.

Two other routes are less attractive. Repeating the three calls in a second branch would state the ordering twice and invite the branches to drift apart. Folding Next and Prev into one method with a signed step would be tidy, but Prev is public and works already, and rewriting both methods is more than a key binding needs.

For the modifier, KeyRoutedEventArgs gives me the key but not the Shift state, so I read it from the platform with CoreWindow.GetKeyState on the current window. VirtualKey.Shift covers the left and the right key. The result is a set of flags in which Locked can appear together with Down. Comparing the whole value with Down would therefore fail whenever Locked is also set, so I mask out the Down bit and test just that. I considered tracking Shift through key-down and key-up events, but the editor is destroyed and rebuilt on every step, so a key-up could easily land on a different control and leave a remembered flag stale.

Take three editable components with Index at 1. Today Shift+Tab commits the text of the second one and opens the third, so Index becomes 2. With the new behaviour it commits the same text, Prev takes Index to 0, and the editor opens on the first. Now take Index 0: today Shift+Tab goes to 1, whereas afterwards Prev takes the index to -1 and then to 2, the last entry. Plain Tab from 1 still goes to 2 in both cases, because without Shift the method calls Next exactly as before.

With a single component, Prev goes from 0 to -1 and back to 0, so Shift+Tab commits the text and reopens the editor on the same component, which is reasonable. When there is no current component, Prev has its own branch for that and does not reach the decrement. The presenter also sets Index directly from the position of a component in Components, and stepping back from there works the same way, since Prev starts from whatever Index holds.

The check for a stored viewer moves into MoveEditor as an early return, so a leftover editor still does nothing on Tab or Shift+Tab, while the key remains marked as handled. I keep using the stored viewer field for each call instead of copying it into a parameter. That way the three calls read the same field at the same moments as they do now. Shift is sampled before the old editor is torn down, because it is evaluated as the argument, so any handlers that run during the commit cannot affect the chosen direction.

Ctrl and Alt are deliberately left out. Any combination that arrives here as Tab keeps going forward unless Shift is also held. The opening comment describes Tab as forward only, so it needs to mention Shift+Tab and the wrapping, and the comment in Prev is a good place to say what the wrap means for someone at the first component.

A test should pin down that Shift+Tab from the middle lands one lower, that from index 0 it lands on the last entry, and that plain Tab still advances. It should also check that the typed text ends up in the component being left, not the one being entered, since that is what a wrong call order would break. Reading real key state makes the handler awkward to drive in isolation, so those checks probably need simulated input on a running window.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-viewer text editing mode over a report's rendered pages. Open collects the
  * editable components, highlights them, builds the editor and makes the first one active. Tab
- * commits the current text, moves to the next component and rebuilds the editor, while Escape asks
+ * commits the current text, moves to the next component and rebuilds the editor. Shift+Tab does the
+ * same towards the previous component, and both wrap around at the ends of the list. Escape asks
  * the viewer to close editing. Index picks the current entry in Components and is shared by the
  * navigation methods and DestroyEditor. The stored viewer reference keeps the key handlers working
  * between Open and Close.
@@ -65,7 +66,8 @@
         {
             Component.HighlightState = ElledorHighlightState.Show;
             Index--;
-            // Wraps backwards: from 0 the index goes to -1 and then to the last entry.
+            // Wraps backwards: from 0 the index goes to -1 and then to the last entry, so Shift+Tab
+            // on the first component continues from the end of the list.
             if (Index < 0) Index = Components.Count - 1;
             Component.HighlightState = ElledorHighlightState.Active;
         }
@@ -99,6 +101,29 @@
         viewerControl.viewerPresenter.View.RemoveControl(Editor);
         // Clearing Editor makes a second call return at once.
         Editor = null;
+    }
+
+    /// <summary>
+    /// Commits the text being edited and reopens the editor on the neighbouring component: the
+    /// previous one when backwards is true, the next one otherwise.
+    /// </summary>
+    private void MoveEditor(bool backwards)
+    {
+        // A leftover editor has no viewer to move in.
+        if (viewer == null) return;
+
+        // Order matters: the current text is committed at the old Index before Next or Prev moves
+        // it, and the new editor is then built for the new Index.
+        DestroyEditor(viewer);
+        if (backwards)
+        {
+            Prev(viewer);
+        }
+        else
+        {
+            Next(viewer);
+        }
+        CreateEditor(viewer);
     }
 
     public void Open(ElledorViewerControl viewerControl)
@@ -165,14 +190,8 @@
         {
             case Windows.System.VirtualKey.Tab:
                 e.Handled = true;
-                if (viewer != null)
-                {
-                    // Order matters: the current text is committed at the old Index before Next
-                    // moves it, and the new editor is then built for the new Index.
-                    DestroyEditor(viewer);
-                    Next(viewer);
-                    CreateEditor(viewer);
-                }
+                // Shift only reverses the direction; the text is committed either way.
+                MoveEditor(IsShiftDown());
                 break;
             case Windows.System.VirtualKey.Escape:
                 e.Handled = true;
@@ -181,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// The key event carries only the key itself, so the Shift state is read from the window.
+    /// </summary>
+    private static bool IsShiftDown()
+    {
+        Windows.UI.Core.CoreVirtualKeyStates state =
+            Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Shift);
+
+        // The state is a set of flags and Locked can accompany Down, so only the Down bit is tested.
+        return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) ==
+            Windows.UI.Core.CoreVirtualKeyStates.Down;
+    }
+
     private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
         // Any change to the text marks the report as edited.
